With source 2 selected, the reactance and effective impedance results always read "N/A", even when the length and temperature are filled in and a resistance is shown. This source has no reactance term and its power factor is fixed at 100, so its effective impedance is fully determined. It should be displayed (with reactance as zero) like the other sources, so all three results stay consistent.

Today the source 2 branch of iUpdate assigns only iRR, as iZ * ( iR2/1000.0 ) * iDFS * 2.0. The comment there says plainly that iXR and iZR are not assigned and keep earlier values. That is why the display block writes "N/A" into lblIx and lblIez for this source, even when the inputs pass its check. As a result, a user on source 2 sees one result and two blanks. Nothing about the missing values is actually unknown. For source 2, iUpdate forces iPF to 100 whatever is typed, so Math.Acos(1) is 0 and its sine is 0. No table reactance is read either. The effective impedance therefore equals the resistance.

I will keep source 2 going through the same formula as sources 1 and 3 rather than copying iRR into iZR directly. I set iXR to 0.0 and compute iZR = iRR * ( iPF/100.0 ) + iXR * Math.Sin( Math.Acos( iPF/100.0 ) ). The weighting then stays identical across all three sources, and a reader comparing the branches sees the same shape. The forced iPF of 100 makes it collapse to iRR. I considered leaving reactance as "N/A" and showing only the impedance. A reactance of zero is the honest value for this source, though, and assigning iXR also stops a stale value from source 1 or 3 lingering in the field. The display then formats iXR and iZR with the same Math.Round( ..., 6, MidpointRounding.AwayFromZero ).ToString() + " Ohms" pattern the other branches use. Formatting and culture behave exactly as they do elsewhere.

Take an example where iZ is 0.2, iR2 is 1.04845 and iDFS is 100. The resistance is 0.2 * 0.00104845 * 100 * 2 = 0.041938. Today the labels read "0.041938 Ohms", "N/A", "N/A". After the change they read "0.041938 Ohms", "0 Ohms", "0.041938 Ohms". If the temperature or length box is empty, the source 2 guard still fires, and all three labels stay "N/A" as before. I am not widening or narrowing that guard, because it is a separate question from this feature.

Two comments become false and have to be reworded. One is in the computation branch, which says iXR and iZR are not assigned. The other is above the source 2 display check, which says the reactance and impedance labels stay N/A in every case. The remark in iXupdate that the fixed iX of 1 never reaches a shown result stays true, since iXR is set to a constant rather than derived from iX. Sources 1 and 3 are untouched.

A test should select source 2 (iSource = 2, then the usual combo refresh and iUpdate). It should fill length and temperature and check that lblIez matches lblIr and that lblIx reads "0 Ohms". A second case with an empty length should confirm all three labels remain "N/A". A third should switch from source 1 with a nonzero reactance to source 2 and confirm lblIx shows zero rather than the old value.

@@ -97,10 +97,13 @@
 			}
 			else if( iSource == 2 )
 			{
-				// Source 2 computes only iRR. Multiplying by iR2/1000 instead of dividing iZ by
-				// 1000 gives the same product. iXR and iZR are not assigned, so they keep earlier
-				// values, which is why their labels show N/A below.
+				// Source 2 reads its resistance from t8. Multiplying by iR2/1000 instead of dividing
+				// iZ by 1000 gives the same product. This source has no reactance, so iXR is 0, and
+				// iZR uses the same power-factor weighting as the other sources. With iPF forced to
+				// 100 the reactance term drops out and iZR equals iRR.
 				iRR = iZ * ( iR2/1000.0 ) * iDFS * 2.0;
+				iXR = 0.0;
+				iZR = iRR * ( iPF/100.0 ) + iXR * Math.Sin( Math.Acos( iPF/100.0 ) );
 			}
 			else if( iSource == 3 )
 			{
@@ -133,8 +136,8 @@
 			}
 			else if( iSource == 2 )
 			{
-				// For source 2 only empty strings are screened. The reactance and impedance labels
-				// stay N/A in every case because only iRR is computed for this source.
+				// For source 2 only empty strings are screened. The reactance label shows 0 because
+				// this source has no reactance, and the effective impedance equals the resistance.
 				if( tbxIot.Text == "" || tbxIdfs.Text == "" )
 				{
 					lblIr.Text = "N/A";
@@ -144,8 +147,8 @@
 				else
 				{
 					lblIr.Text = Math.Round( iRR, 6, MidpointRounding.AwayFromZero ).ToString() + " Ohms";
-					lblIx.Text = "N/A";
-					lblIez.Text = "N/A";
+					lblIx.Text = Math.Round( iXR, 6, MidpointRounding.AwayFromZero ).ToString() + " Ohms";
+					lblIez.Text = Math.Round( iZR, 6, MidpointRounding.AwayFromZero ).ToString() + " Ohms";
 				}
 			}
 			else if( iSource == 3 )
